The delayed rate and share prompts in MyAdsManager are scheduled by passing method names as strings to Invoke. The compiler never checks those strings against the methods they name, so renaming CallRateAfterDelay or CallShareAfterDelay would silently stop the prompts from appearing. The code even carries a comment warning about this.

These calls should use a compiler-checked way of running a method after a delay. The prompts must still appear after the same scaled-time delay, once per matching level entry. Callers of CheckRate and CheckShare must notice no difference.

CheckRate and CheckShare both walk a list of level numbers held by AdsManager.Instance: rateLevels for one and shareLevels for the other. For every entry equal to CurrentLevel they call Invoke with a method name as a string and the given Delay. The named methods, CallRateAfterDelay and CallShareAfterDelay, are private one-liners that forward to Native_Rate and Native_Share. Those in turn ask AdsManager.Instance to show the rate or share dialog.

The weakness is the string. Invoke resolves the name by reflection when the timer fires, so a typo or a rename of the target method compiles cleanly. It then fails only at runtime, and only on the level that triggers the prompt, which is easy to miss in manual testing.

The existing comment inside CheckRate says exactly this. It warns that renaming CallRateAfterDelay without changing the string stops the call without a compile error. A comment that documents a trap is a good sign that the idiom itself should go.

The usual Unity replacement for a delayed method call is a coroutine that yields a WaitForSeconds and then calls the method directly. I want one small private coroutine that takes the delay and a System.Action. That way, both CheckRate and CheckShare can pass their target as a method group. If either target is ever renamed, the call site stops compiling, which is the whole point.

I write System.Action fully qualified rather than adding using System. The file only imports UnityEngine and UnityEngine.UI, and pulling in the whole System namespace for one delegate type is not worth it. It could also create name clashes with UnityEngine types. The coroutine's return type, IEnumerator, does need using System.Collections. That is the one import this change adds.

I keep CallRateAfterDelay and CallShareAfterDelay as they are and pass them to the coroutine, rather than passing Native_Rate and Native_Share straight in. One reason is that Native_Share is overloaded, with an int variant, so a bare method group for it would not be ambiguous against System.Action, but the wrappers avoid any doubt. The other reason is that other code may still refer to those two names. Keeping them costs nothing and leaves the call chain exactly as it is now.

I considered a single coroutine per dialog with the delay baked in. I rejected it because the delay is a parameter of CheckRate and CheckShare and differs per call site. A generic coroutine with a delay argument and an action argument mirrors what Invoke did and nothing more.

I also considered rewriting the index loops as foreach while touching these methods. The element type of rateLevels and shareLevels is probably int, but I leave the loops alone. The task is the string-based scheduling, and the loops are not awkward enough to justify the extra risk.

Timing is meant to stay the same. Invoke counts its delay in scaled game time, and WaitForSeconds also uses scaled time. So if Time.timeScale is set to zero while a prompt is pending, both the old and the new code wait until time resumes. The duplicate behaviour the comment describes also survives. Each matching entry still schedules its own delayed call, now by starting its own coroutine. So rateLevels holding {3, 3} with CurrentLevel 3 still shows the rate dialog twice after Delay. I keep that comment but change "invoked" to "called", since Invoke is no longer involved. I drop the comment about renaming, because it stops being true.

Take rateLevels as {3, 5} and a call of CheckRate(3, 2f). Today one Invoke of "CallRateAfterDelay" is scheduled, and after two seconds of scaled time the rate dialog is requested. With the new lines, one coroutine starts, yields WaitForSeconds(2f), then calls CallRateAfterDelay, which requests the same dialog. CheckRate(4, 2f) matches nothing in either version and schedules nothing. CheckShare behaves the same way against shareLevels with CallShareAfterDelay.

There are two lifecycle differences to weigh. Coroutines are tied to the active state of the GameObject: StartCoroutine on an inactive object does not start, and deactivating the object stops running coroutines. This manager is probably a persistent services object that stays active for the whole session, so this should not arise, but I still have to check that nothing deactivates it while a prompt is pending. Second, CancelInvoke would no longer cancel these prompts. Nothing in this class calls it, and it probably is not called from elsewhere on this component either, but that also needs checking.

Beyond the import, CheckRate, CheckShare and the new coroutine next to the two wrapper methods, nothing else has to change. The public signatures of CheckRate and CheckShare stay the same, and so do the delays and the dialogs they lead to. Every other method in the class is untouched.

A test should pin down the following. A matching level leads to exactly one rate or share dialog request after the delay. A level listed twice leads to two requests. A non-matching level leads to none. Running the scheduled call before the delay has elapsed should produce no request yet. The compile-time guarantee needs no test; renaming either wrapper now simply fails the build.

@@ -5,6 +5,7 @@
  * Purchase and rewarded-video callbacks turn into PlayerPrefs writes or calls on whichever scene
  * managers currently exist.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -145,13 +146,11 @@
 	public void CheckRate(int CurrentLevel, float Delay)
 	{
 		// Each matching entry schedules its own call, so if rateLevels holds {3, 3} and
-		// CurrentLevel is 3, the rate dialog is invoked twice after Delay.
+		// CurrentLevel is 3, the rate dialog is called twice after Delay.
 		for (int i=0; i<AdsManager.Instance.rateLevels.Count; i++) {
 			if(AdsManager.Instance.rateLevels[i]==CurrentLevel)
 			{
-				// Invoke looks the method up by name at runtime, so renaming CallRateAfterDelay
-				// without changing this string stops the call without a compile error.
-				Invoke("CallRateAfterDelay", Delay);
+				StartCoroutine(CallAfterDelay(CallRateAfterDelay, Delay));
 			}
 		}
 
@@ -162,7 +161,7 @@
 		for (int i=0; i<AdsManager.Instance.shareLevels.Count; i++) {
 			if(AdsManager.Instance.shareLevels[i]==CurrentLevel)
 			{
-				Invoke("CallShareAfterDelay", Delay);
+				StartCoroutine(CallAfterDelay(CallShareAfterDelay, Delay));
 			}
 		}
 	}
@@ -175,6 +174,13 @@
 	void CallShareAfterDelay()
 	{
 		Native_Share ();
+	}
+
+	// Waits Delay seconds of scaled game time, as Invoke did, then runs the given method.
+	IEnumerator CallAfterDelay(System.Action call, float Delay)
+	{
+		yield return new WaitForSeconds(Delay);
+		call();
 	}
 
 	public void ShowPromoPopup(string Description)
